When a report holds several data grids bound to the same data source name, later ones are renamed so that each grid ends up with its own name. The replacement name is not always free, though. With grids named C1, C1_1 and C1 in that order, the third becomes C1_1, which the second already uses, so the two clash in print just as if nothing had been renamed. A renamed grid should always get a name that no earlier grid holds. Reports whose renames work today should keep exactly the names they get now.

The renaming in ChangeDataGridDataSource exists for one purpose, which its summary states: grids that share a data source name lead to mismatched data source names at print time, so the duplicates are renamed. The method remembers every name in DataSourceList, and when a grid arrives with a name already in that list it builds a replacement from the name, an underscore and DataGridDSCount. The replacement is written back through the importer's SetDataSource, the counter goes up by one, and the name is recorded.

The weakness is that only the incoming name is tested against the list. The replacement is never tested. The code assumes that adding the counter yields something new, but that holds only as long as no grid has arrived with a name of that same shape. Nothing stops a report author from naming a data source C1_1, and an earlier rename can leave such a name in the design as well, since SetDataSource is called with the data grid itself and probably stores the value there.

Take grids C1, C1_1 and C1 on a fresh instance, where the list is empty and the counter is 1. The first two names are new and are simply recorded. The third is a duplicate, so the present lines format C1_1, set it on the grid, move the counter to 2 and add C1_1 to the list a second time. Two grids now share C1_1, which is exactly the state the method is meant to prevent. With the new lines C1_1 is tried and found taken, the counter moves to 2, C1_2 is tried and is free, and the counter ends at 3. The three grids hold C1, C1_1 and C1_2.

The clash does not need the counter to be at its starting value. With C1, C1, C1_2 and C1, the second grid rightly becomes C1_1 and the counter stands at 2. C1_2 then arrives and keeps its name. The fourth grid is a duplicate of C1, and today it is given C1_2, again a name in use. Under the new lines it skips C1_2 and becomes C1_3, leaving the counter at 4. So the check has to sit on every replacement, not just on the first one handed out.

I put the search into a small private method, NextFreeDataSourceName, which formats a candidate, advances the counter, and repeats while DataSourceList contains the candidate. Advancing inside the loop means a suffix that was just rejected is not tried again on the next rename. The loop ends because the list is finite and does not grow during the search, while each round produces a different suffix. The branch in ChangeDataGridDataSource then only asks for the name and passes it to SetDataSource, so the importer still receives one call per renamed grid, with the final name.

I considered a counter per base name, which would read more naturally, but it does not solve the problem by itself: C1_1 can still be a name some grid arrived with. It would also change results that are fine today. With C1, C1, D and D, the shared counter gives C1_1 and D_2, while a per-name counter would give D_1. Calling ChangeDataGridDataSource again on a grid after renaming it would not do either, because it would extend the clashing name into something like C1_1_2 and write to the grid twice.

There is another ordering to think about: C1, C1 and then C1_1. The second grid takes C1_1 before the third is seen, so the third counts as a duplicate and becomes C1_1_2. That is so today and stays so. The names are unique, which is what matters. Avoiding it would require knowing all names in advance, and the page converter hands over one child at a time, so this method has no complete view of the report. I spell this order dependence out in the method's remarks instead of trying to change it.

For any report where the first candidate is free, the loop body runs once, formats the same string as before and raises the counter by one. Names and counter values are therefore identical in those cases. DataSourceList and DataGridDSCount are public fields, so I keep their types, names and starting values. The one visible difference is that a single rename can now move the counter by more than one, and the comment on the fields needs to say so. The file header gets a matching sentence about what a rename guarantees.

I leave the comparison itself alone. List.Contains compares strings exactly, including case, for the incoming name, and the candidate should follow the same rule, otherwise the two checks could disagree about what counts as taken. The cost is a linear scan per candidate, which is negligible for the number of grids a printed report is likely to hold.

A test should pin the two clashing sequences: C1, C1_1, C1 giving C1, C1_1, C1_2, and C1, C1, C1_2, C1 giving C1, C1_1, C1_2, C1_3. It should also hold the unaffected sequence C1, C1, D, D at C1, C1_1, D, D_2 with the counter at 3, and C1, C1, C1_1 at C1, C1_1, C1_1_2. In every case DataSourceList should contain no repeated entry. Feeding the grids through separate calls on one instance matters, since that is how the page converter uses the method.

@@ -5,7 +5,8 @@
  * SetNode and SetImporter provide the node and the importer that the later steps read. The
  * importer is used for static resources, for translating child nodes and for reading or renaming
  * grid data sources. DataSourceList and DataGridDSCount are kept on the instance, so data-source
- * renaming carries over from one ChangeDataGridDataSource call to the next.
+ * renaming carries over from one ChangeDataGridDataSource call to the next. A renamed grid always
+ * gets a name that is not yet in DataSourceList.
  */
 using System;
 using System.Drawing;
@@ -152,7 +153,9 @@
 
         /// <summary>
         /// These persist across calls on the same instance, so names seen in earlier grids still
-        /// count as taken. The counter is shared by all names rather than kept per name.
+        /// count as taken. The counter is shared by all names rather than kept per name. It also
+        /// moves past every suffix that would give a name already in the list, so a single rename
+        /// can advance it by more than one.
         /// </summary>
         public List<string> DataSourceList = new List<string>();
         public int DataGridDSCount = 1;
@@ -160,6 +163,11 @@
         /// 动态表单列表同一个报表列表的同一个列不同数据源的数据源名称一致时，会导致打印时的数据源的名称不一致，对此进行改名
         /// </summary>
         /// <param name="obj"></param>
+        /// <remarks>
+        /// Grids are handled in the order they arrive. The first grid with a given name keeps it
+        /// and later ones are renamed. A grid whose own name was already given to an earlier
+        /// renamed grid counts as a duplicate too: C1, C1, C1_1 -> C1, C1_1, C1_1_2.
+        /// </remarks>
         public void ChangeDataGridDataSource(IReportObject obj,int deep = 1)
         {
             // A null node ends the call; at the top level this makes it a no-op.
@@ -174,13 +182,12 @@
                 if (DataSourceList.Contains(dataSourceName))
                 {
                     //表示重名，修改数据源名称
-                    //C1 -> C1_1
-                    dataSourceName = string.Format("{0}_{1}", dataSourceName, DataGridDSCount);
+                    //C1 -> C1_1，如果C1_1已被占用，则 C1 -> C1_2，依此类推
+                    dataSourceName = NextFreeDataSourceName(dataSourceName);
                     GetImporter().SetDataSource(dataGrid, dataSourceName);
-                    DataGridDSCount++;
                 }
                 // The final name is recorded, whether or not it was renamed, so a later duplicate
-                // of a renamed name is caught too.
+                // of a renamed name is caught too and later renames do not hand it out again.
                 DataSourceList.Add(dataSourceName);
             }
             else if (obj is LayoutGrid)
@@ -208,5 +215,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 为重名的数据源生成一个未被占用的新名称
+        /// </summary>
+        /// <param name="dataSourceName">重名的数据源名称</param>
+        /// <returns></returns>
+        private string NextFreeDataSourceName(string dataSourceName)
+        {
+            string candidate;
+            do
+            {
+                // A grid may have arrived with a name that already looks like a renamed one
+                // (C1_1), so the suffixed name has to be checked as well. The counter moves on
+                // every round, so a rejected suffix is not tried again.
+                candidate = string.Format("{0}_{1}", dataSourceName, DataGridDSCount);
+                DataGridDSCount++;
+            }
+            while (DataSourceList.Contains(candidate));
+            return candidate;
+        }
     }
 }
